Calling Init on fcPageZeiterfassung a second time gives a wrong picture. It only ever switches nEnable flags on, so after a new booking the object still offers the actions of the previous one next to the current ones. Init should give the complete and exact set of actions for the latest booking on every call, whatever the flags held before, including values set by hand. The first call on a new object must give what it gives today. Please also tidy the method so that each set of actions is stated once and the conditions read plainly.

Init asks fcZeiterfassung for the latest booking through GetLast and then walks a chain of comparisons on nTyp_i, setting nEnable flags to 1 on the way. Nothing in it writes a 0. The header comment even says so: the flags are expected to start at 0. That makes the result depend on two things, the latest booking and whatever the object held beforehand, while a page only wants to know about the first.

A concrete sequence shows the trouble. Take a new object and a latest type of -13: nEnableProjektStart, nEnableFahrtStart, nEnablePauseStart and nEnableGehen become 1. Now a booking of type -2 is made and Init runs again on the same object. The present lines set nEnableProjektStop to 1 and leave the other four alone, so five flags are on and the object claims that a project can be both started and stopped. With the flags cleared first, the same second call leaves only nEnableProjektStop at 1. A second call that finds type 0 behaves likewise: today nEnableKommen joins the four older flags, afterwards it stands by itself.

The web method oInit creates a new fcPageZeiterfassung and calls Init on it once, so it never meets this and has to keep getting the same values. It does: on a new object all eight flags are already 0, clearing them changes nothing, and each type leads to the same flags as before. The gain is for any code that keeps the object and refreshes it after a booking, which is a natural thing to do with a public Init on a page object.

I could leave the rule in place and expect callers to build a new object each time, but then the class relies on a comment to stay correct. I could also have every branch write all eight flags, zeros included. That would multiply the assignments, and a flag forgotten in one branch would bring the same fault back quietly. One reset at the start covers every branch at once, including any that is added later, so I prefer that.

The place of the reset matters a little. I put it before GetLast rather than after it. If loading the booking throws, the object then offers no action at all, whereas today it would keep the flags of the previous call. For a page that decides what may be booked, offering nothing when the state is unknown is the better answer. It is a visible difference only on an object that has been used before, since a new one holds zeros in either case.

While reworking the method I also want the set of four start and leave flags written down once. At present the -13 branch and the final else carry the same four assignments, and a change to one could easily miss the other. I move them into one private method that both branches call. I keep the -13 branch instead of letting that type fall through to the else, because the explicit value documents a known booking type, and dropping it would also mean renumbering the if markers for no benefit.

The two conditions with nContinue deserve the same care. The variable is a local that is set to true and never changed, and the expression compares the result of the -2 test, or the -12 test, with it before the or. Since equality binds tighter than the or, this means exactly "-2 or -1" and "-12 or 0". Dropping the variable leaves the truth of both conditions untouched: -2 and -1 still lead to nEnableProjektStop, -12 and 0 still lead to nEnableKommen. It only removes the need to work out the precedence when reading them.

Two things have to move along with the code. The header comment would be false once Init clears the flags, so it has to describe the new rule and say that repeated calls are fine. The comment above the -13 branch lists the four flags, and that list belongs with the method that sets them. Both new methods stay private, so the IfcPageZeiterfassung interface needs nothing new, and the public fields keep their names, types and starting values. Init still returns 0 through fcPageZeiterfassung_o_old.

A test should pin down the repeated call first: set all eight flags to 1, let the latest type be -1, call Init, and expect nEnableProjektStop at 1 and the other seven at 0. The same start with -12 should leave only nEnableKommen. Then a new object with -13 and one with a type that no branch names should both show the same four flags, which guards the shared method. GetLast probably reads from the database and the session, so such a test needs prepared bookings there; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides which time-booking actions a page may offer, based on the type of the session user's
- * latest booking today. Init loads that type through fcZeiterfassung.GetLast and sets one or more
- * nEnable flags to 1. It never sets a flag back to 0, so the flags are expected to start at 0.
+ * latest booking today. Init first sets all nEnable flags to 0, then loads that type through
+ * fcZeiterfassung.GetLast and sets the flags that belong to it to 1. Init may be called again on
+ * the same object after a new booking; the flags then describe the latest booking only.
  */
 using Vallara.TD.Runtime;
 using Vallara.TD.Runtime.Data;
@@ -34,26 +35,45 @@
 			root = alternateRoot;
 		}	//fcPageZeiterfassung
 		
+		// Sets every nEnable flag to 0, so that the result of Init does not depend on
+		// what the flags held before. A new nEnable flag has to be added here as well.
+		private void ResetEnable() {
+			nEnableKommen = (SalDecimal)0;
+			nEnableProjektStart = (SalDecimal)0;
+			nEnableProjektStop = (SalDecimal)0;
+			nEnableFahrtStart = (SalDecimal)0;
+			nEnableFahrtStop = (SalDecimal)0;
+			nEnablePauseStart = (SalDecimal)0;
+			nEnablePauseStop = (SalDecimal)0;
+			nEnableGehen = (SalDecimal)0;
+		}
+		
+		// Enables the four flags that belong to type -13 and to every type
+		// that Init does not name.
+		private void EnableStartAndGehen() {
+			nEnableProjektStart = (SalDecimal)1;
+			nEnableFahrtStart = (SalDecimal)1;
+			nEnablePauseStart = (SalDecimal)1;
+			nEnableGehen = (SalDecimal)1;
+		}
+		
 		public virtual SalDecimal Init() {
 			SalDecimal fcPageZeiterfassung_o_old = (SalDecimal)0;
 			fcZeiterfassung cZeiterfassung_f;
-			bool nContinue = true;
 			//structEnd
 			
 			cZeiterfassung_f = new fcZeiterfassung();
 			//startCodeBlock
+			// Reset before loading: if GetLast fails, no action of an earlier call stays enabled.
+			ResetEnable();
 			cZeiterfassung_f.GetLast();
-			// -13, like any type that no branch below matches, enables four flags:
-			// nEnableProjektStart, nEnableFahrtStart, nEnablePauseStart and nEnableGehen.
+			// -13 gets the same flags as any type that no branch below matches.
 			if (cZeiterfassung_f.nTyp_i == (SalDecimal)(-13)) {  //if1
-				nEnableProjektStart = (SalDecimal)1;
-				nEnableFahrtStart = (SalDecimal)1;
-				nEnablePauseStart = (SalDecimal)1;
-				nEnableGehen = (SalDecimal)1;
+				EnableStartAndGehen();
 			//structEnd
 			}
 			else
-			if (cZeiterfassung_f.nTyp_i == (SalDecimal)(-2) == nContinue || cZeiterfassung_f.nTyp_i == (SalDecimal)(-1)) {  //if2
+			if (cZeiterfassung_f.nTyp_i == (SalDecimal)(-2) || cZeiterfassung_f.nTyp_i == (SalDecimal)(-1)) {  //if2
 				nEnableProjektStop = (SalDecimal)1;
 			//structEnd
 			}
@@ -68,15 +88,12 @@
 			//structEnd
 			}
 			else
-			if (cZeiterfassung_f.nTyp_i == (SalDecimal)(-12) == nContinue || cZeiterfassung_f.nTyp_i == (SalDecimal)0) {  //if5
+			if (cZeiterfassung_f.nTyp_i == (SalDecimal)(-12) || cZeiterfassung_f.nTyp_i == (SalDecimal)0) {  //if5
 				nEnableKommen = (SalDecimal)1;
 			//structEnd
 			}
 			else {  //if6
-				nEnableProjektStart = (SalDecimal)1;
-				nEnableFahrtStart = (SalDecimal)1;
-				nEnablePauseStart = (SalDecimal)1;
-				nEnableGehen = (SalDecimal)1;
+				EnableStartAndGehen();
 			}  //if1-6
 			return fcPageZeiterfassung_o_old;
 		}
